IsValid on the automatic service client is meant to say whether the service has been heard from in the last ten seconds, but it is always false, however many messages arrive. It should be true while the client is running and the last message from the server is less than ten seconds old, whether or not anyone subscribes to messages, and false as soon as the client stops. Callers should also not have to poll: a public OnValidityChanged event should fire whenever that answer changes, including when the service simply goes silent. Message delivery must stay as it is.

IsValid compares lastPingReceived plus ten seconds with the current time. The field starts as 1 January 2009, and the place where one would expect it to move forward, OnInternMessageReceived, never touches it. That method filters the message, wraps it in InterProcessEventArgs and hands it out. So the property compares a fixed date in the past with the present and gives the same answer every time. The age check itself is sound; it just never gets a fresh value to work on.

Take a client that gets a message from the server at 12:00:00. At 12:00:04 the present getter computes 1 January 2009, 00:00:10, finds that this is not later than now, and returns false. With the arrival recorded, the same call computes 12:00:10, which is later than 12:00:04, and returns true. At 12:00:10 exactly the strict comparison already gives false, so "less than ten seconds" keeps its present meaning.

The next question is what counts as a sign of life. The field name speaks of a ping, but the receiving method knows only InterProcessMessageBase and its Sender, and I do not want to guess at a dedicated ping type. Any message sent under ServerKey proves that the service is running and can reach this process, which is what validity is about. So every accepted message refreshes the time, and a message from another sender does not.

There is a trap in the filter. Its single condition also returns when onMessageReceived is null, so a refresh placed after it would be skipped for a client that nobody listens to. Such a client would look dead while messages are arriving. I split the condition: null messages and foreign senders are dropped first, then the arrival is recorded, and only then does the method return for lack of subscribers. For subscribers nothing changes, since the same messages reach the same invocation loop.

IsValid also has to depend on IsRunning. Without that, a client stopped at 12:00:03 after a message at 12:00:00 would claim to be valid for another seven seconds, although it has just unregistered. Checking the flag in the getter is better than only clearing the time in Stop, because a message already in flight could arrive after Stop and set the time again. With the flag in the condition, a late arrival cannot make a stopped client valid.

A restart needs its own care. If Stop and Start follow each other within ten seconds, the time left over from the previous session would make the new one look valid before the service has said anything. So Start puts the time back to DateTime.MinValue just before it calls Register. The order matters: a message may come in while Register is still running, and resetting afterwards would throw that evidence away. Start itself does not mark the client valid, because the property is about messages received.

Refreshing the time covers the transition to valid, but the more interesting transition, the service falling silent, has no event of its own. No message announces it, so something has to look at the clock. I use a System.Threading.Timer that checks once per second while the client runs. A loss is then normally noticed within about a second after the ten have passed, which is close enough for a ten-second window. Its first check is due immediately, which also catches a message that arrived during Register, when IsRunning was still false and the check in the handler could not yet report anything.

The alternative is one timer pushed back ten seconds on every message. It would fire closer to the limit, but each arrival would have to reschedule it and compete with Stop disposing it. The periodic check only asks whether the answer differs from the last one reported, so an extra or late tick is harmless. That also settles the tick that may still be running when Stop disposes the timer: it and Stop cannot both report the same loss.

All paths go through one method, CheckValidity, which compares IsValid with the last reported value under a lock and raises the event only on a difference. The lock is a private object and not the instance, and that is deliberate. Start and Stop are synchronized on the instance and make remote calls while holding it. If the service sent a message during such a call and waited for it to be handled, a handler needing the instance lock could deadlock. The private lock is held only for a comparison and an assignment, and it also keeps a reader from seeing a half-written DateTime in a 32-bit process.

The event carries no state, and subscribers read IsValid when it reaches them. Handlers are started with BeginInvoke, as the message handlers are, so a slow one does not hold up the remoting thread or the timer. Asynchronous delivery gives no firm order, though, and if validity is lost and regained quickly, two events carrying false and true could arrive the wrong way round. With a plain EventHandler, whichever handler runs last still reads the current answer. Exceptions from these handlers are discarded after EndInvoke, the same policy that message handlers already get.

The finalizer calls for two precautions. A timer whose callback holds the client would keep a started and forgotten client reachable, so its finalizer would never run because of the timer. I therefore give the timer a WeakReference and a static callback. Secondly, Stop now reports the loss of validity, and from the finalizer that would hand a dying object to subscribers. The finalizer clears the subscriber list before it calls Stop, so nobody is called on its behalf.

In Stop the new work sits in the finally block, right after IsRunning becomes false. It therefore also runs when unregistering throws, so a failed Stop leaves no ticking timer behind and still tells subscribers that the client is no longer valid. A client that never became valid raises nothing on Stop, because the last reported value is already false.

I also switch the clock from DateTime.Now to DateTime.UtcNow. As long as the stored time never moved, local time did no harm. Once it does move, the autumn change would set local time back by an hour, and a message received just before it would keep the client valid for about an hour after the service died. UTC has no such step. A manual correction of the system clock can still distort the window, and I accept that.

The visible consequence is that IsValid can now be true. Any caller that reacts to a false value, perhaps by restarting the client, will do so less often, and that still has to be checked. How often the service sends messages has to be checked too, since gaps longer than ten seconds would make the answer flip. Tests should pin down that a server message makes the client valid without message subscribers, that a foreign sender does not, that ten seconds of silence raise exactly one event, that Stop raises one only if the client was valid, and that a quick restart begins invalid.

@@ -15,6 +15,7 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Threading;
 
 using Jalvirio.Fdm.Automatic.InterProcessCommunication;
 
@@ -48,7 +49,22 @@
         private readonly EventLogger logger = EventLogger.Instance;
 
         private event EventHandler<InterProcessEventArgs> onMessageReceived;
-        private DateTime lastPingReceived = new DateTime(2009, 1, 1);
+
+        /// <summary>
+        /// The client counts as valid for this long after a message from the server.
+        /// </summary>
+        private static readonly TimeSpan ValidityPeriod = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ValidityCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards lastPingReceived and lastReportedValidity. The instance itself is not used for
+        /// this, because Start and Stop hold its lock during remote calls.
+        /// </summary>
+        private readonly object validityLock = new object();
+        private DateTime lastPingReceived = DateTime.MinValue;
+        private bool lastReportedValidity;
+        private Timer validityTimer;
+        private event EventHandler onValidityChanged;
         #endregion
 
         #region Constructor
@@ -66,6 +82,8 @@
         /// </summary>
         ~AutomaticInterProcessClient()
         {
+            // Subscribers must not be handed an object that is being finalized.
+            onValidityChanged = null;
             Stop();
         }
         #endregion
@@ -120,8 +138,19 @@
                 // Unregistering first clears any earlier registration under the same key before
                 // the new handler is registered.
                 interProcessService.UnRegister(ClientKey);
+                // A message from an earlier session says nothing about this one. The reset comes
+                // before Register, since messages can arrive as soon as the handler is known.
+                lock (validityLock)
+                {
+                    lastPingReceived = DateTime.MinValue;
+                }
                 interProcessService.Register(ClientKey, ClientName, messageHandler);
                 IsRunning = true;
+
+                // Silence raises no event of its own, so a timer has to look for it. It holds the
+                // client weakly, otherwise a forgotten client would never be finalized.
+                validityTimer = new Timer(OnValidityTimer, new WeakReference(this),
+                                          TimeSpan.Zero, ValidityCheckInterval);
 
                 return IsRunning;
             }
@@ -169,6 +198,14 @@
                 // IsRunning becomes false even when unregistering throws, so a later Start builds
                 // a new channel.
                 IsRunning = false;
+
+                if (validityTimer != null)
+                {
+                    validityTimer.Dispose();
+                    validityTimer = null;
+                }
+                // A stopped client is not valid; subscribers learn that at once.
+                CheckValidity();
             }
             return false;
         }
@@ -190,13 +227,30 @@
 
         public bool IsValid
         {
-            // True only while lastPingReceived lies less than ten seconds in the past.
-            get { return lastPingReceived.AddSeconds(10) > DateTime.Now; }
+            // True only while the client is running and the last message from the server lies less
+            // than ten seconds in the past.
+            get
+            {
+                lock (validityLock)
+                {
+                    return IsRunning && lastPingReceived.Add(ValidityPeriod) > DateTime.UtcNow;
+                }
+            }
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised asynchronously whenever IsValid has changed; handlers read the current state
+        /// from IsValid.
+        /// </summary>
+        public event EventHandler OnValidityChanged
+        {
+            add { onValidityChanged += value; }
+            remove { onValidityChanged -= value; }
+        }
 
         public event EventHandler<InterProcessEventArgs> OnMessageReceived
         {
@@ -258,11 +312,70 @@
 
         #region EventHandling
 
+        private static void OnValidityTimer(object state)
+        {
+            AutomaticInterProcessClient client =
+                (AutomaticInterProcessClient)((WeakReference)state).Target;
+            if (client != null)
+            {
+                client.CheckValidity();
+            }
+        }
+
+        // notifies the subscribers if IsValid differs from what was reported last
+        private void CheckValidity()
+        {
+            lock (validityLock)
+            {
+                bool isValid = IsValid;
+                if (isValid == lastReportedValidity)
+                {
+                    return;
+                }
+                lastReportedValidity = isValid;
+            }
+
+            EventHandler validityChanged = onValidityChanged;
+            if (validityChanged == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in validityChanged.GetInvocationList())
+            {
+                handler.BeginInvoke(this, EventArgs.Empty, OnValidityFiredCallback, handler);
+            }
+        }
+
+        // ends the asynchronous invocation of the validity handlers
+        private void OnValidityFiredCallback(IAsyncResult ar)
+        {
+            try
+            {
+                ((EventHandler)ar.AsyncState).EndInvoke(ar);
+            }
+            catch (Exception)
+            {
+                // exceptions of subscribers are ignored, as for received messages
+            }
+        }
+
         private void OnInternMessageReceived(InterProcessMessageBase message)
         {
-            // Drops null messages, messages from any sender other than ServerKey, and messages
-            // that arrive while nobody is subscribed.
-            if (message == null || !ServerKey.Equals(message.Sender) || onMessageReceived == null)
+            // Drops null messages and messages from any sender other than ServerKey.
+            if (message == null || !ServerKey.Equals(message.Sender))
+            {
+                return;
+            }
+
+            // Every message from the server shows that the service is alive, even when nobody is
+            // subscribed to messages.
+            lock (validityLock)
+            {
+                lastPingReceived = DateTime.UtcNow;
+            }
+            CheckValidity();
+
+            if (onMessageReceived == null)
             {
                 return;
             }
